After a database reset, the shared SettingsCache still holds the cycle count settings it read before the reset, although the default list is dropped. Items can then show a class, or be scheduled by settings, that belongs to the previous database. A reset should leave nothing from before it in SettingsCache. Later reads should load current rows on demand, and callers should keep using the cache as they do today.

OnDatabaseReset sets _defaults to null, so the crib-0 list is read again on its next use. Its own comment says outright that SettingsCache is not reset there. That cache lives in SingletonSettingCache, whose static constructor builds one ObjectCache, sets AutoLoad and stores it in _singleton. A static constructor runs once per process, and nothing else in that nested class assigns the field, so the same instance, with whatever it has loaded, outlives every reset.

This matters because ItemInventory resolves its settings through SettingsCache.ReadCache(CycleCountSettingsNo ?? 0). Suppose settings number 7 is read while the first database is connected and belongs to class "A", and in the database after the reset number 7 belongs to class "B". Under the present lines ReadCache(7) goes to the same instance as before and probably hands back the "A" object, since the key matches and there is no reason to load. With a fresh instance installed during the reset, ReadCache(7) finds nothing held and AutoLoad should fetch the "B" row. A number that was never read before the reset, say 12, is loaded on demand in both cases, which makes the fault look intermittent.

I prefer replacing the instance to emptying it in place. Whether ObjectCache offers a clearing method, and how that would behave against a load already under way, still has to be checked, while construction and AutoLoad are already used right here. Replacement also handles a late load well: a read that started against the old instance finishes in an object nobody reaches through the property any more, so it cannot put old rows into the new cache. Both creation paths have to yield the same configuration, so the construction moves into one helper used by the static constructor and by the reset. AutoLoad is still set before the reference is published.

The field can now change after initialisation, so I make it volatile; a thread reading it after the swap then sees the new, fully configured cache. The replacement happens before the Monitor section in OnDatabaseReset, so no lock is held while the cache is built. If a reset arrives before anyone has used SettingsCache, the static constructor builds one cache and Reset immediately builds another, which is wasted but harmless as long as the constructor only sets up an empty object. Code that has stored the old ObjectCache reference would keep it; the item lookup goes through the property each time, so it picks up the new one. Settings objects already held by an item are not touched either.

A test should read a settings number through SettingsCache, call OnDatabaseReset, and check that the property returns a different instance with AutoLoad still true. A stronger one changes the stored row in between and checks that the next ReadCache returns the new class. A reset on an unused cache should also pass without an exception. The comment that says SettingsCache is not reset becomes false, so it has to change as well.

@@ -394,11 +394,14 @@
 
         /// <summary>
         /// The attribute on the class names this method by string, so the method must keep this
-        /// name. _defaults is cleared without taking the lock. SettingsCache is not reset here.
+        /// name. _defaults is cleared and SettingsCache is replaced without taking the lock, while
+        /// ClassCache is emptied in place under its lock.
         /// </summary>
         public static void OnDatabaseReset(string databaseKey)
         {
             _defaults = null;
+            // The rows held by SettingsCache come from the database as it was before the reset.
+            SingletonSettingCache.Reset();
 
             bool lockTaken = false;
             try
@@ -526,13 +529,31 @@
         {
             static SingletonSettingCache()
             {
-                // AutoLoad is set before the cache is published, and the static constructor runs
-                // only once, so every caller sees a configured cache.
+                _singleton = CreateCache();
+            }
+
+            /// <summary>
+            /// This is volatile because Reset can replace the cache while other threads read it.
+            /// </summary>
+            internal static volatile ObjectCache<CycleCountSettings, int> _singleton;
+
+            /// <summary>
+            /// The whole cache is replaced instead of emptied, so a load that is still running
+            /// ends up in the discarded instance and cannot bring old rows back.
+            /// </summary>
+            internal static void Reset()
+            {
+                _singleton = CreateCache();
+            }
+
+            private static ObjectCache<CycleCountSettings, int> CreateCache()
+            {
+                // AutoLoad is set before the cache is published, so every caller sees a
+                // configured cache.
                 ObjectCache<CycleCountSettings, int> cache = new ObjectCache<CycleCountSettings, int>();
                 cache.AutoLoad = true;
-                _singleton = cache;
-            }
-            internal static ObjectCache<CycleCountSettings, int> _singleton;
+                return cache;
+            }
         }
 
 
